SpriteFont handles its row of characters in a roundabout way. The code that destroys the current characters is written out twice, once for deleting the font and once for setting new text. The rule that spaces characters by the font size is also spelled out twice, and the alignment arithmetic sits in the middle of building the objects. The character list is untyped, so entries have to be cast back. Tidy this up so each rule lives in one place and the list states what it holds. Callers must notice nothing: same positions, same destruction order, same signatures.

The class keeps its characters in an ArrayList called mSpritesList, and two methods empty it in exactly the same way: walk the list, cast each object to SpriteChar, call Destory on it, then Clear. Delete does this after destroying the holder, and SetText does it before building anything new. Whoever changes how a character is torn down has to remember both copies, and forgetting one would leave either stale characters behind a new text or leftovers after a delete.

The cast exists only because the list is untyped. Everything SetText adds is the SpriteChar it has just fetched with GetComponent, so the element type is already fixed in practice. Declaring the field as a List of SpriteChar says so and lets the compiler check it. The field is private, so no caller can depend on its being an ArrayList. The plain foreach loops that already name SpriteChar as their loop variable, such as the one in SetLocalPosition, compile against the typed list unchanged.

There is a smaller benefit as well. ArrayList in the standard library has no ForEach method, so the present calls probably resolve to an extension method somewhere in the project. An ordinary foreach makes this class independent of that helper. I expect the helper to walk from first to last, as foreach does, but it is worth a quick check, because the order of destruction is something I want to keep.

The second repetition is the spacing rule. SetText places a character at count*mFontSize+add, and SetLocalPosition places it at x+count*mFontSize. These are the same formula with a different starting point: one start comes from the alignment and the other from the caller. I want a small method that takes the start and the index and returns the x, and both places should call it. The only arithmetic difference for SetText is that the two operands of the final addition swap sides, which does not alter a floating point sum.

The alignment offset is the third piece. At present it is a variable given a default and then conditionally overwritten, inside a method that otherwise instantiates objects. As a method of its own that takes the length and the alignment, it can return directly from each case. CENTER still has to be tested before LEFT, because the tests are bit masks and a value carrying both flags is treated as centred today. The width between the first and last character, (length-1)*mFontSize, appears in both branches, so I compute it once and name it.

Taking "123" at size 0.22 with CENTER, the present lines compute -((3-1)*0.22)/2, which is -0.22, and the characters land at -0.22, 0 and 0.22. In the new form the span is 0.44, the start is -0.44/2, again -0.22, and stepping by the font size gives the same three positions. With LEFT the present offset is -0.44-0.11, or -0.55, leading to -0.55, -0.33 and -0.11, and the new lines subtract the same half character from the same negated span. A text of "12" with the default alignment starts at 0.11 and puts its second character at 0.33, before and after.

I considered having SetText finish by calling SetLocalPosition with the alignment start, which would remove even more. I decided against it. SetText assigns localPosition on the transform directly, while SetLocalPosition goes through transformExt, and I would have to confirm that the two behave identically right after instantiation. It would also mean walking the characters a second time. Sharing only the formula gets the benefit without that question.

Delete needs some care over order. It destroys the holder first and the characters afterwards, and I keep it that way. The shared teardown must therefore leave the holder alone, which SetText needs anyway because its new characters are parented under that same holder. I say so in the summary of the new method, since it would be the easiest mistake for a later reader to make.

The edge cases stay put. An empty text clears the old characters and builds none; the offset is computed but never used. A null text still throws a NullReferenceException after the old characters have gone: today that happens at the latest when the string is enumerated, and afterwards it happens when its length is read. Calling Delete twice finds an empty list the second time, so the character teardown does nothing, just as now.

Existing tests already set "12", scale it and count two transforms under the holder, and that should pass untouched. What I would pin down in addition is the x of each character for the three alignments with a three character text, the positions after SetLocalPosition with a non-zero x, and a second SetText with a shorter string leaving only the new characters in the list. Those cover each rule that now has a single home. In a Unity test, actual removal of the old objects may be deferred to the end of the frame, so the last case probably has to wait a frame before counting children.

@@ -6,14 +6,14 @@
  * uses that same prefab whatever name it passes.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SpriteFont {
     public GameObjectExt gameObjectExt;
     private static GameObject mPrefab;
     private float mFontSize = 0.22f;
-    private ArrayList mSpritesList = new ArrayList();
+    private List<SpriteChar> mSpritesList = new List<SpriteChar>();
 
     //デコード用
     private static string _decode = "0123456789";
@@ -33,35 +33,50 @@
     public void Delete(){
         gameObjectExt.Destory();
 
-        mSpritesList.ForEach((object item) =>{
-            SpriteChar spChar = (SpriteChar)item;
+        DestroyChars();
+    }
+    /// <summary>
+    /// Destroys every character through its own Destory and empties the list. The holder object
+    /// is left alone.
+    /// </summary>
+    private void DestroyChars(){
+        foreach(SpriteChar spChar in mSpritesList){
             spChar.Destory();
-        });
+        }
         mSpritesList.Clear();
     }
+    /// <summary>
+    /// Local x of the first character, with CENTER checked before LEFT. For size 0.22 and three
+    /// characters: CENTER gives a row at -0.22, 0, 0.22; LEFT gives -0.55, -0.33, -0.11; the
+    /// default gives 0.11, 0.33, 0.55.
+    /// </summary>
+    private float GetStartX(int length, TextAlign align){
+        float span = (length-1)*mFontSize;
+        if((align & TextAlign.CENTER) != 0){
+            return -span/2;
+        }
+        if((align & TextAlign.LEFT) != 0){
+            return -span-mFontSize/2;
+        }
+        return mFontSize/2;
+    }
+    /// <summary>
+    /// Local x of the character at index in a row that begins at startX.
+    /// </summary>
+    private float GetCharX(float startX, int index){
+        return startX+index*mFontSize;
+    }
     public void SetText(string text, TextAlign align = TextAlign.RIGHT){
-        mSpritesList.ForEach((object item) =>{
-            SpriteChar spChar = (SpriteChar)item;
-            spChar.Destory();
-        });
-        mSpritesList.Clear();
+        DestroyChars();
 
-        // The offset depends on alignment, with CENTER checked before LEFT. For size 0.22 and
-        // "123": the default gives x = 0.11, 0.33, 0.55; CENTER gives -0.22, 0, 0.22; LEFT gives
-        // -0.55, -0.33, -0.11.
-        float add = mFontSize/2;
-        if((align & TextAlign.CENTER) != 0){
-            add = -((text.Length-1)*mFontSize)/2;
-        }else if( (align & TextAlign.LEFT) != 0){
-            add = -((text.Length-1)*mFontSize)-mFontSize/2;
-        }
+        float startX = GetStartX(text.Length, align);
         int count = 0;
         foreach(char c in text){
             
             // 文字オブジェクトを生成
             GameObject go = GameObject.Instantiate(mPrefab);
             GameObjectExt workGo = new GameObjectExt(go);
-            Vector3 localpos = new Vector3(count*mFontSize+add,0,0);
+            Vector3 localpos = new Vector3(GetCharX(startX, count),0,0);
             workGo.transform.parent = gameObjectExt.transform;
             workGo.transform.localPosition = localpos;
             workGo.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -82,7 +97,7 @@
     public void SetLocalPosition(float x,float y,float z){
         int count = 0;
         foreach(SpriteChar spChar in mSpritesList){
-            spChar.gameObjectExt.transformExt.SetLocalPosition(x+count*mFontSize,y,z);
+            spChar.gameObjectExt.transformExt.SetLocalPosition(GetCharX(x, count),y,z);
             count++;
         }
     }
